An IntegrationException that is raised without a message says nothing useful. The parameterless constructor promises an "Unspecified Error Message", yet Message holds only the runtime's generic sentence with the type name. The same happens when a code is given with a null message, although the class documents a name for every code. Whoever reads the text then has to look the number up by hand. We want such exceptions to carry the documented description for their code, or the unspecified description when the code is absent or unknown. Messages that callers supply must stay exactly as they are. Also correct the misspelled name of error 5 in the class documentation.

The class keeps a description for the unspecified case, UnspecifiedErrorDescription, but its own comment admits that no constructor uses it as the message. The remark on the parameterless constructor says the opposite: it always builds an exception with an unspecified error message. The body is just an empty pair of braces with an implicit call to the base, so the promise is not kept. I treat the remark as the intent and the constructor as the thing that is wrong.

What a reader gets today comes from the base Exception class. When its stored message is null, the Message property produces a generic sentence saying that an exception of this type was thrown. For new IntegrationException() that means the type name and nothing else. With the new lines the same expression gives "Unspecified IntegrationException", which is the value of the constant. Code stays at -1 in both cases, because the field initialiser still sets it and this constructor does not touch it.

The constructors that take a code have a sharper version of the problem. For new IntegrationException(5, null) the present lines hand null to the base and then store 5, so the object knows precisely what went wrong while its text does not. Under the new lines Message is "ClientToUpdate" and Code is still 5. The number and the text then say the same thing, which matters most where only the text ends up in front of someone.

The names already exist, but only in the documentation and as the identifiers of the constants, so nothing in the class turns a number into its name at run time. I put that mapping in one private static method, GetDescription, with a switch over the code constants. It has to be static because it is called from a constructor initialiser, where the instance is not yet available. A switch fits a short fixed list better than a dictionary, which would need static state for seven entries. Using the constants as case labels also means the numbers are not repeated a second time.

I considered overriding Message and working the text out when it is read. That would cover every way of creating the object, but it would have to tell a missing message from the generic sentence that the base supplies, and the base does not expose that difference directly. Choosing the text while the object is being built is simpler: the null is still visible in the argument, and the base simply receives a proper string from then on. The lookup runs only if the message is null, so the ordinary path pays no more than a null test.

Only null triggers the fallback. An empty string is a message that the caller chose, however unhelpful, and it goes through untouched, as does any other text. So new IntegrationException(3, "server down") reads "server down" with Code 3 before and after. I do not want to prefix supplied messages with the description either, since somebody may compare or display them as they are.

Codes outside the list need an answer as well. Nothing in the constructors restricts pCode, so 42 is accepted today and must remain accepted. GetDescription sends it to the default branch, which returns UnspecifiedErrorDescription, and Code still reports 42. An explicit -1 takes the same branch, which is the right text for it. The constructors that take no code at all, with or without an inner exception, fall back straight to the constant, because their code is the unspecified one.

There are two visible consequences I accept. A class deriving from this one that relies on the parameterless constructor will show the unspecified description instead of a sentence containing its own type name. Also, the runtime may localise its generic sentence, whereas these descriptions are fixed English. Both follow from what the remark promises. The message probably also travels with the exception when it is serialised; that still has to be checked, but it would only mean a string where there was a null, with no new entry.

The comments need care, since they are where the contradiction began. The one on UnspecifiedErrorDescription becomes false and has to say when the text is used. The class remarks should state the fallback rule, and their entry for error 5 reads "CLientToUpdate", which I correct so that it agrees with the text now returned. The constructors that accept a message get parameter descriptions that spell out what null means.

A test should pin down the parameterless constructor, each of the seven codes with a null message, and an unlisted code such as 42, checking Message and Code together. It should repeat the null cases with an inner exception and confirm that InnerException is the same object. Finally it should check that a supplied message and an empty string come back unchanged from each constructor that takes one, as those are the results existing callers depend on.

@@ -13,15 +13,20 @@
 	/// <para>Error #002, "OperationAborted"</para>
 	/// <para>Error #003, "CannotConnectToDB"</para>
 	/// <para>Error #004, "OperatorAlreadyExists"</para>
-	/// <para>Error #005, "CLientToUpdate"</para>
+	/// <para>Error #005, "ClientToUpdate"</para>
 	/// <para>Error #006, "DBToUpdate"</para>
 	/// <para>Error #007, "FileNotFound"</para>
+	/// <para>
+	/// An exception that is built without a message takes the description of its code from
+	/// this list as the message. Any other code gets the description of Error #-1.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class IntegrationException : Exception
 	{
 		/// <summary>
-		/// Text that goes with UnspecifiedError. No constructor shown here sets it as the message.
+		/// Text that goes with UnspecifiedError. It is the message of an exception that is built
+		/// without a message and without a code from the list.
 		/// </summary>
 		public const string UnspecifiedErrorDescription = "Unspecified IntegrationException";
 
@@ -78,6 +83,33 @@
         /// Starts at -1 (UnspecifiedError), so constructors without a code report that value.
         /// </summary>
         protected int _code = -1;
+
+        /// <summary>
+        /// Gives the description that goes with a code, for exceptions built without a message.
+        /// A code that is not in the list gets UnspecifiedErrorDescription.
+        /// </summary>
+        private static string GetDescription(int pCode)
+        {
+            switch (pCode)
+            {
+                case AuthenticationError:
+                    return "AuthenticationError";
+                case OperationAborted:
+                    return "OperationAborted";
+                case CannotConnectToDB:
+                    return "CannotConnectToDB";
+                case OperatorAlreadyExists:
+                    return "OperatorAlreadyExists";
+                case ClientToUpdate:
+                    return "ClientToUpdate";
+                case DBToUpdate:
+                    return "DBToUpdate";
+                case FileNotFound:
+                    return "FileNotFound";
+                default:
+                    return UnspecifiedErrorDescription;
+            }
+        }
         #endregion
 
 		#region ============ Constructors ============
@@ -85,19 +117,21 @@
 		/// Constructor.
 		/// </summary>
 		/// <remarks> Always constructs an exception with an Unspecified Error Message.</remarks>
-		public IntegrationException() {}
+		public IntegrationException() : base(UnspecifiedErrorDescription) {}
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="message"> The error message</param>
+		/// <param name="message"> The error message, or null for UnspecifiedErrorDescription</param>
 		/// <remarks> constructs an exception with an Unspecified Code and a Specific Message.</remarks>
-		public IntegrationException(string message) : base(message) {}
+		public IntegrationException(string message) : base(message ?? UnspecifiedErrorDescription) {}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="pCode"> The error code</param>
+		/// <param name="message"> The error message, or null for the description of the code</param>
         public IntegrationException(int pCode, string message)
-			: base(message) 
+			: base(message ?? GetDescription(pCode)) 
 		{
             _code =  pCode;
         }
@@ -105,13 +139,18 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-        public IntegrationException(string message, Exception innerException) : base(message, innerException) {}
+		/// <param name="message"> The error message, or null for UnspecifiedErrorDescription</param>
+		/// <param name="innerException"> The exception that caused this one</param>
+        public IntegrationException(string message, Exception innerException) : base(message ?? UnspecifiedErrorDescription, innerException) {}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="pCode"> The error code</param>
+		/// <param name="message"> The error message, or null for the description of the code</param>
+		/// <param name="innerException"> The exception that caused this one</param>
         public IntegrationException(int pCode, string message, Exception innerException)
-			: base(message, innerException) 
+			: base(message ?? GetDescription(pCode), innerException) 
 		{
             this._code = pCode;
         }
